The menu tests check the four videos only by sample. Thumbnail colours are checked for the first three videos and never for the fourth. The carousel is scrolled to one position. Only Sprite 1 and Sprite 2 are clicked. The download button is checked for one index. The mode-select background is checked for spriteIndex 3 alone.

A slip in the index arithmetic for any other video, such as an off-by-one between a video, its sprite and its background, would pass unnoticed. Each of the four videos should get the same checks on its own.

The menu revolves around four videos. Each one has a thumbnail sprite, a size label, a centre dot, a download button, a clickable sprite and a mode-select background. These are tied together by index arithmetic that is easy to get wrong by one: video i is drawn by a sprite named thum0(i + 1), it is clicked as "Sprite i+1", and it is saved as spriteIndex i+1. The present tests pin this mapping down only at a few chosen points. Everything in between is assumed.

Colours are the first example. The first fact sets video 0 full, video 1 one byte short and video 2 missing, then checks ColorSprite[0] through ColorSprite[2]. The fourth thumbnail's name is never read. The check also never shows that a full file colours only its own thumbnail. A mapping that coloured the neighbour of a full video would fail at index 0, but a mapping that broke only at the last index would not. The notice is checked in two states: mixed, and all four full. It is never checked with exactly one file short, so a notice that looked at only some of the videos could slip through.

I want one case per video where only that video is full and the other three have no file. All four sprite names are then compared as a sequence, built as 01_list_thum0{i+1}_ followed by color or black. For full = 3 that expects thum01, thum02 and thum03 black and thum04 color. No test reads the thum04 name today. The notice must stay up in each of these cases, since three files are missing.

The companion case makes all four files full except one, which is left a single byte short, and asserts that the notice still shows. The first fact already settles that FullSize minus one counts as not downloaded. For shortIndex 2, for example, every video but the third is full, and the test expects the notice up and thum03 black.

The carousel test loads with centerIndex 3 and asserts the thumbnails at -1000, -500, 0 and 500. It then sets clipOffset to 495 and checks that index 4 is saved, and that only the fourth dot is dark and only the fourth download button shows. That is one scroll target out of four. The same layout gives the others directly. An offset of -995 sits next to -1000 and should make index 1 the centre. An offset of -495 sits next to -500 and should make index 2 the centre. An offset of 5 sits next to 0, which is index 3.

Today only offset 495 is driven, giving centerIndex 4 and the dot pattern false, false, false, true. With the new cases, offset -995 has to give centerIndex 1 and true, false, false, false for both the dots and the download buttons. The dot test keeps the existing rule that a red component below 0.5 means dark.

I keep the title and running-time assertions out of the scroll cases. The only known values are WALTZ and 4:50, both for index 4, and inventing the other titles would pin text that nothing in these tests establishes. The fade-in check also stays in the original fact alone, because repeating it per index would add nothing about the mapping.

ThumInfoChange is sent with 5 and with 2. The 2 is sent twice, once while Downloading is 1 and once after it is back to 0, and only ImgDownload[1] is inspected. A theory over indices 1 to 4 can check the whole set of buttons each time: exactly button index-1 is active when no download runs, and none is active while Downloading is 1. This case sets all four videos to no file first. The carousel fact already shows that a centred video without a file gets its button. The existing ButtonsFollow fact leaves videos 2 and 3 to whatever state came before, so I do not copy that. The case puts Downloading back to 0 at the end, so the stored value does not leak into later tests.

The click test has Sprite 1 blocked because video 0 has no file, and Sprite 2 accepted because video 1 is full, so it reaches ModeSelect with spriteIndex 2. Sprites 3 and 4 are never clicked. In the new case a single video, index-1, is made full. A black neighbour is clicked first and must leave the level on Menu with spriteIndex 0. Then the sprite for that video is clicked and must give ModeSelect with spriteIndex index. The neighbour is chosen as index % 4 + 1, so for index 4 it wraps to Sprite 1 and always names a real sprite that differs from the full one.

The mode-select fact loops over the three buttons but always with spriteIndex 3, so only 02_mode_bg03 is ever expected. A theory over spriteIndex 1 to 4 that loads ModeSelect, runs one frame and expects 02_mode_bg0{index} completes the mapping from the other side. I keep this as a separate case instead of widening the existing loop. The loop's job is to show that each button loads its own level, and nesting four backgrounds inside it would multiply loads without testing anything new.

I use xUnit theories with inline data for all of these, not loops inside facts. A loop stops at the first failing index and hides the rest, whereas a theory reports each video on its own. The Xunit namespace is already imported, and Enumerable comes from System.Linq, which is also already imported, so no new using is needed. All the calls the new cases make already appear in the file in the same form: World.Video, World.FullSize, World.Load, World.Frames, World.Send, World.Get on the ScrollView panel and the Background sprite, PlayerPrefs, and Application.loadedLevelName.

Existing comments note that World state is shared, as with Host.quit and Screen.width. Each new case therefore sets every video it depends on and every pref it reads before loading, and none of them leaves quit set. The existing facts stay exactly as they are. The new cases only add coverage beside them, and the opening comment gains a sentence saying that each video is also checked on its own.

@@ -1,7 +1,8 @@
 /*
  * Runs the menu and mode-select levels through World. Size labels and thumbnail colours follow the
  * local files, and scrolling recentres the carousel and updates its text and buttons. Clicks and
- * Escape load the expected levels, and Escape quits only after five frames.
+ * Escape load the expected levels, and Escape quits only after five frames. Each of the four videos
+ * is also checked on its own: thumbnail colour, notice, centring, buttons, click and background.
  */
 using System.Linq;
 using UnityEngine;
@@ -50,6 +51,38 @@
         Assert.False(World.Menu.noti.activeSelf);
     }
 
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void EachThumbnailIsColouredOnlyWhenItsOwnFileIsFull(int full)
+    {
+        for (int i = 0; i < 4; i++) World.Video(i, -1);
+        World.Video(full, World.FullSize[full]);
+        LoadMenu(0);
+        var menu = World.Menu;
+        // Thumbnail names count from 01, so video i is drawn by thum0(i + 1).
+        var expected = Enumerable.Range(0, 4).Select(i => $"01_list_thum0{i + 1}_{(i == full ? "color" : "black")}");
+        Assert.Equal(expected, menu.ColorSprite.Select(s => s.spriteName));
+        // Three videos still have no file, so the notice stays up.
+        Assert.True(menu.noti.activeSelf);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void NoticeShowsWhileAnySingleFileIsShort(int shortIndex)
+    {
+        for (int i = 0; i < 4; i++) World.Video(i, World.FullSize[i]);
+        World.Video(shortIndex, World.FullSize[shortIndex] - 1);
+        LoadMenu(0);
+        Assert.True(World.Menu.noti.activeSelf);
+        Assert.Equal($"01_list_thum0{shortIndex + 1}_black", World.Menu.ColorSprite[shortIndex].spriteName);
+    }
+
     [Fact]
     public void CarouselCentresTheScrolledThumbnail()
     {
@@ -75,6 +108,27 @@
         World.Frames(1);
         // The info text fades in, so its alpha rises from one frame to the next.
         Assert.True(alpha > 0 && menu.ThumInfo.alpha > alpha);
+    }
+
+    [Theory]
+    [InlineData(-995f, 1)]
+    [InlineData(-495f, 2)]
+    [InlineData(5f, 3)]
+    [InlineData(495f, 4)]
+    public void ScrollingNextToAThumbnailMakesItTheCentre(float offset, int index)
+    {
+        for (int i = 0; i < 4; i++) World.Video(i, -1);
+        LoadMenu(3);
+        World.Frames(4);
+        var menu = World.Menu;
+        // With centerIndex 3 the thumbnails sit at -1000, -500, 0 and 500, and an offset within 5
+        // of one of them makes it the centre.
+        World.Get<UIPanel>("ScrollView").clipOffset = new Vector2(offset, 0);
+        World.Frames(1);
+        Assert.Equal(index, PlayerPrefs.GetInt("centerIndex"));
+        var onlyCentre = Enumerable.Range(1, 4).Select(i => i == index);
+        Assert.Equal(onlyCentre, menu.CenterBtn.Select(b => b.color.r < 0.5f));
+        Assert.Equal(onlyCentre, menu.ImgDownload.Select(b => b.activeSelf));
     }
 
     [Fact]
@@ -98,6 +152,26 @@
         Assert.True(menu.ImgDownload[1].activeSelf);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ThumInfoChangeShowsOnlyThatVideosDownloadButton(int index)
+    {
+        for (int i = 0; i < 4; i++) World.Video(i, -1);
+        PlayerPrefs.SetInt("Downloading", 0);
+        LoadMenu(0);
+        var menu = World.Menu;
+        World.Send("MenuUI", "ThumInfoChange", index);
+        Assert.Equal(Enumerable.Range(1, 4).Select(i => i == index), menu.ImgDownload.Select(b => b.activeSelf));
+        // A running download hides the button again for the same index.
+        PlayerPrefs.SetInt("Downloading", 1);
+        World.Send("MenuUI", "ThumInfoChange", index);
+        Assert.DoesNotContain(true, menu.ImgDownload.Select(b => b.activeSelf));
+        PlayerPrefs.SetInt("Downloading", 0);
+    }
+
     [Fact]
     public void OptionsOpenAndEscapeReturns()
     {
@@ -135,6 +209,29 @@
         World.Frames(1);
         Assert.Equal("ModeSelect", Application.loadedLevelName);
         Assert.Equal(2, PlayerPrefs.GetInt("spriteIndex"));
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void EachFullThumbnailOpensModeSelectWithItsIndex(int index)
+    {
+        for (int i = 0; i < 4; i++) World.Video(i, -1);
+        World.Video(index - 1, World.FullSize[index - 1]);
+        PlayerPrefs.SetInt("spriteIndex", 0);
+        LoadMenu(0);
+        // Every other sprite is black, so clicking the next one along first changes nothing.
+        int other = index % 4 + 1;
+        World.Send($"Sprite {other}", "OnClick");
+        World.Frames(1);
+        Assert.Equal("Menu", Application.loadedLevelName);
+        Assert.Equal(0, PlayerPrefs.GetInt("spriteIndex"));
+        World.Send($"Sprite {index}", "OnClick");
+        World.Frames(1);
+        Assert.Equal("ModeSelect", Application.loadedLevelName);
+        Assert.Equal(index, PlayerPrefs.GetInt("spriteIndex"));
     }
 
     [Fact]
@@ -154,6 +251,19 @@
         }
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void ModeSelectBackgroundFollowsSpriteIndex(int index)
+    {
+        PlayerPrefs.SetInt("spriteIndex", index);
+        World.Load("ModeSelect");
+        World.Frames(1);
+        Assert.Equal($"02_mode_bg0{index}", World.Get<UISprite>("Background").spriteName);
+    }
+
     [Fact]
     public void EscapeQuitsOnlyAfterTheFirstFiveFrames()
     {
